The key code dialog can only be left by pressing 確定, which always sends the spinner values to the main window. There is no way to back out without changing the key, and Enter and Escape do nothing. Add a cancel path and keyboard confirm and cancel.

The dialog builds four spinners and a single 確定 button. Its click handler, btnEnterKey_Click, casts each spinner value to short, passes the array to FormMain.frmMain.SetUserKeyCode and closes. That button is the only exit the dialog offers. Nothing is set as the form's AcceptButton or CancelButton, so Enter and Escape do nothing. A user who opens the dialog by mistake has two choices. They can confirm whatever the spinners show, which overwrites the current key. Or they can use the title bar close box of the tool window. That gap matters more here than in most dialogs, because confirming changes the user's key code.

I want a キャンセル button that closes without calling SetUserKeyCode. I also want the form's AcceptButton and CancelButton set to the two buttons, so the keyboard matches the mouse. I considered relying only on CancelButton and a DialogResult on the new button. FormMain keeps the dialog in a static field, though, and may show it modelessly. Setting DialogResult does not close a modeless form. So the cancel handler calls this.Close() explicitly, the same way btnEnterKey_Click already ends.

For layout, 確定 moves from x 306 to x 220, and キャンセル takes x 306 with the same 80 by 23 size. That keeps the usual confirm-then-cancel order and fits inside the 398-wide client area. It takes TabIndex 5, after 確定 at 4 and the spinners at 0 to 3. When Enter is pressed inside a spinner that has unparsed typed text, the AcceptButton click still reads nudKey[ i ].Value. The NumericUpDown Value getter probably validates the edit text first, so the typed number is what gets sent. This still has to be checked by hand.

Take spinners set to 1, 2, 3, 4. Today Enter does nothing and only a click on 確定 calls SetUserKeyCode with { 1, 2, 3, 4 }. After the change, Enter does the same as that click. Escape or キャンセル closes the dialog and SetUserKeyCode is never called. A test could construct the dialog as callers already do. It would then check that AcceptButton and CancelButton are set, and that the cancel path leaves the main window's key untouched.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown[] nudKey;
         private System.Windows.Forms.Button btnEnterKey;
+        private System.Windows.Forms.Button btnCancel;
 
         public DialogInputKeyCode(){
             InitializeComponent();
@@ -52,17 +53,30 @@
             // 
             // btnEnterKey
             // 
-            this.btnEnterKey.Location = new System.Drawing.Point( 306, 48 );
+            this.btnEnterKey.Location = new System.Drawing.Point( 220, 48 );
             this.btnEnterKey.Name = "btnEnterKey";
             this.btnEnterKey.Size = new System.Drawing.Size( 80, 23 );
             this.btnEnterKey.TabIndex = 4;
             this.btnEnterKey.Text = "確定";
             this.btnEnterKey.Click += new System.EventHandler( this.btnEnterKey_Click );
             // 
+            // btnCancel
+            // 
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCancel.Location = new System.Drawing.Point( 306, 48 );
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size( 80, 23 );
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "キャンセル";
+            this.btnCancel.Click += new System.EventHandler( this.btnCancel_Click );
+            // 
             // DialogInputKeyCode
             // 
+            this.AcceptButton = this.btnEnterKey;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size( 398, 83 );
             this.Controls.Add( this.btnEnterKey );
+            this.Controls.Add( this.btnCancel );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "DialogInputKeyCode";
             this.Text = "キーコードの入力";
@@ -81,5 +95,10 @@
             FormMain.frmMain.SetUserKeyCode( key );
             this.Close();
         }
+
+        private void btnCancel_Click( object sender, EventArgs e ){
+            // Close without passing the spinner values on, so the current key code stays as it is.
+            this.Close();
+        }
     }
 }
